When a Generic Model instance is copied in Revit, the copy carries the same key text as its source. FamilyMatcher then keeps only the instance enumerated last for that key, and the other drops out silently: it backs no record, and FindUnmatched never reports it either. The model can hold two openings for one record with nobody told.

Callers should be able to ask, for a document and its key lookup, which instances carry a key that belongs to another instance, and which keys those are. Which instance owns a key, and everything reported today, must stay as it is.

IndexByKey walks the Generic Model family instances of a document and assigns byKey[key] = instance for every key an instance carries. The indexer overwrites without a trace, so when two instances carry the same key, the later one in the enumeration wins. Nothing records that an earlier instance was there. The class summary states the rule, but no caller can find out when it has taken effect.

The consequence spreads because everything downstream starts from that dictionary. DistinctById reads byKey.Values, CollectFamilyInstances is DistinctById over IndexByKey, and FindUnmatched loops over DistinctById(byKey). An instance that lost all its keys is in none of these. AssignMatches takes the approval, merge and stale state from the owner alone, so a copy that happens to be enumerated last can even supply the state for a record whose real opening sits elsewhere.

Keys are clearly meant to be individual: ClashFinder builds each record key with KeyList.BuildKey and a running index. Two instances with one key are therefore almost certainly an accident, and copying an element together with its text parameter is the obvious way to cause it. That is worth showing to a user, since the surplus opening is probably still drawn and scheduled like any other.

Take two instances, A and then B, both with the key text "k1". Under the present lines the lookup is k1 to B, CollectFamilyInstances returns only B, and FindUnmatched can consider only B. A appears nowhere. With the new lines the lookup and those two results are the same, but FindDuplicates returns A, and GetLostKeys gives "k1" for A and an empty list for B.

The partial case matters as well. Suppose A carries "k1;k2" and B, enumerated later, carries "k2". The lookup gives k1 to A and k2 to B, so both instances are among the values and nothing looks odd today. A still claims a key that B owns, though. I want A reported here too, with just "k2" as the lost key. That is why the test is per key and not whether an instance is absent from the lookup: an absence test would miss this one.

I considered adding the losers to FindUnmatched, because it already returns instances that need attention. I reject that: it would change what present callers receive, and the meaning differs. FindUnmatched is about instances whose keys no record claims, and it filters by where the source element lives; a duplicate usually has a key that a record does claim. I also considered making the first instance win, but that only swaps which one disappears and alters the state copied onto records. A separate query leaves both behaviours alone.

FindDuplicates takes the document and the lookup, in line with FindUnmatched. It needs the document because an instance that lost every key is exactly what the lookup no longer holds. The new query must walk the same set of instances as IndexByKey, so I move the collector expression into one private method that both use. If the category or class filter were written twice, the two could drift apart and the query would miss instances or consider ones the index never saw. IndexByKey keeps its null-document result, its ordinal comparer and its overwrite.

Ownership has to be compared by element Id. The query enumerates the document again, and the collector may well hand out fresh wrapper objects for the same element, so comparing references could report every instance as a duplicate of itself. DistinctById already drops an instance whose Id cannot be read, and I follow that: if either Id throws, the pair does not count as different and nothing is reported. A key that is missing from the lookup is skipped as well, which covers a lookup built before the document changed. Such a lookup can still give outdated answers, so the comment asks for one built from the same document.

I deliberately do not skip approved instances. FindUnmatched leaves them out through IsAnyCover, but an approved opening that shares its key with another is still a conflict, and arguably the one a coordinator most wants to know about. The source location plays no part either. An instance can therefore appear in both lists, for example A above when no record claims k1 or k2 and the other filters let it through. The comments on CollectFamilyInstances and FindUnmatched should say that instances which lost every key are absent there, since that is the trap for a reader.

Tests should pin both examples, with the lost keys as well as the instances. A three-way case is useful too: three instances with one key yield two duplicates, in collector order. Distinct keys and a null document or lookup should yield an empty list, and keys differing only in case, "K1" and "k1", should not conflict. Alongside these, a check that IndexByKey still gives a shared key to the last instance guards the part that must not move. These need a Revit document to run against, so they probably belong with whatever model-based checks the project has.

@@ -46,7 +46,8 @@
     /// <summary>
     /// IndexByKey, CollectFamilyInstances and AssignMatches share one lookup built from the key
     /// parameter. Keys are case-sensitive, and when two instances carry the same key, the one
-    /// enumerated last owns it. AssignMatches leaves records untouched when they have no key or no
+    /// enumerated last owns it. FindDuplicates lists the instances that lost a key this way, and
+    /// GetLostKeys names the keys. AssignMatches leaves records untouched when they have no key or no
     /// indexed instance. For the others it sets HasTask, takes Approved from IsAnyCover, sets
     /// Merged when the instance carries more than one key, and sets Stale only for unmerged
     /// instances that IsMatch reports. IsMatch returns true when a size, the position or the
@@ -66,13 +67,30 @@
         /// </summary>
         private const System.Double AngleToleranceDeg = 0.5;
         /// Generic model instances of the document, by every key they carry.
-        public static System.Collections.Generic.Dictionary<System.String, Autodesk.Revit.DB.FamilyInstance> IndexByKey(Autodesk.Revit.DB.Document document) { var byKey = new System.Collections.Generic.Dictionary<System.String, Autodesk.Revit.DB.FamilyInstance>(System.StringComparer.Ordinal); if (document == null) { return byKey; } foreach (Autodesk.Revit.DB.FamilyInstance instance in new Autodesk.Revit.DB.FilteredElementCollector(document).OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_GenericModel).WhereElementIsNotElementType().OfClass(typeof(Autodesk.Revit.DB.FamilyInstance))) { foreach (System.String key in GetKeys(instance)) { byKey[key] = instance; } } return byKey; }
+        public static System.Collections.Generic.Dictionary<System.String, Autodesk.Revit.DB.FamilyInstance> IndexByKey(Autodesk.Revit.DB.Document document)
+        {
+            var byKey = new System.Collections.Generic.Dictionary<System.String, Autodesk.Revit.DB.FamilyInstance>(System.StringComparer.Ordinal);
+            if (document == null) { return byKey; }
+            foreach (var instance in EnumerateGenericModels(document))
+            {
+                foreach (var key in GetKeys(instance)) { byKey[key] = instance; }
+            }
+            return byKey;
+        }
+        /// <summary>
+        /// The instances IndexByKey and FindDuplicates both walk, with or without keys.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.FamilyInstance> EnumerateGenericModels(Autodesk.Revit.DB.Document document)
+        {
+            return System.Linq.Enumerable.Cast<Autodesk.Revit.DB.FamilyInstance>(new Autodesk.Revit.DB.FilteredElementCollector(document).OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_GenericModel).WhereElementIsNotElementType().OfClass(typeof(Autodesk.Revit.DB.FamilyInstance)));
+        }
         /// Unique element instances behind the keys: an instance carrying several
         /// keys appears only once.
         public static System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> DistinctById(System.Collections.Generic.Dictionary<System.String, Autodesk.Revit.DB.FamilyInstance> byKey) { var instances = new System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance>(); if (byKey == null) { return instances; } var seen = new System.Collections.Generic.HashSet<Autodesk.Revit.DB.ElementId>(); foreach (Autodesk.Revit.DB.FamilyInstance instance in byKey.Values) { Autodesk.Revit.DB.ElementId id; try { id = instance.Id; } catch { continue; } if (seen.Add(id)) instances.Add(instance); } return instances; }
         /// <summary>
-        /// Lists every indexed instance once, so an instance carrying no key is absent. An instance
-        /// whose Id cannot be read is dropped.
+        /// Lists every indexed instance once, so an instance carrying no key is absent, and so is
+        /// one whose keys all belong to other instances. An instance whose Id cannot be read is
+        /// dropped.
         /// </summary>
         public static System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> CollectFamilyInstances(Autodesk.Revit.DB.Document document) { return DistinctById(IndexByKey(document)); }
         /// <summary>
@@ -82,7 +100,35 @@
         public static System.Collections.Generic.List<System.String> GetKeys(Autodesk.Revit.DB.Element element) { return KeyList.SplitList(GetTextParameter(element, Resources.StringTable.GetString120())); }
         /// Loads the state of every record from the instance carrying its key.
         public static void AssignMatches(System.Collections.Generic.Dictionary<System.String, Autodesk.Revit.DB.FamilyInstance> byKey, System.Collections.Generic.IList<DuctRecord> records) { if (byKey == null || records == null) { return; } foreach (var record in records) { Autodesk.Revit.DB.FamilyInstance instance; if (record.Key != null && byKey.TryGetValue(record.Key, out instance)) { record.HasTask = true; record.Approved = RevitElementHelper.IsAnyCover(instance); record.Merged = GetKeys(instance).Count > 1; record.Stale = !record.Merged && IsMatch(instance, record); } } }
+        /// <summary>
+        /// Lists the instances carrying at least one key that the lookup gives to another instance,
+        /// in collector order. Approved instances are included. The lookup should come from
+        /// IndexByKey for the same document.
+        /// </summary>
+        public static System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> FindDuplicates(Autodesk.Revit.DB.Document document, System.Collections.Generic.Dictionary<System.String, Autodesk.Revit.DB.FamilyInstance> byKey)
+        {
+            var duplicates = new System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance>();
+            if (document == null || byKey == null) { return duplicates; }
+            foreach (var instance in EnumerateGenericModels(document))
+            {
+                if (GetLostKeys(instance, byKey).Count > 0) duplicates.Add(instance);
+            }
+            return duplicates;
+        }
+        /// Keys the instance carries although the lookup gives them to another instance.
+        public static System.Collections.Generic.List<System.String> GetLostKeys(Autodesk.Revit.DB.FamilyInstance instance, System.Collections.Generic.Dictionary<System.String, Autodesk.Revit.DB.FamilyInstance> byKey)
+        {
+            var lost = new System.Collections.Generic.List<System.String>();
+            if (instance == null || byKey == null) { return lost; }
+            foreach (var key in GetKeys(instance))
+            {
+                Autodesk.Revit.DB.FamilyInstance owner;
+                if (byKey.TryGetValue(key, out owner) && IsOtherElement(owner, instance)) lost.Add(key);
+            }
+            return lost;
+        }
         /// Instances backing no record and not approved, filtered by where their source element lives.
+        /// An instance that lost all its keys is not in the lookup; FindDuplicates reports it.
         public static System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> FindUnmatched(Autodesk.Revit.DB.Document document, System.Collections.Generic.Dictionary<System.String, Autodesk.Revit.DB.FamilyInstance> byKey, System.Collections.Generic.IList<DuctRecord> records, MatchOptions options) { var unmatched = new System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance>(); if (byKey == null) { return unmatched; } var usedKeys = new System.Collections.Generic.HashSet<System.String>(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(records ?? new System.Collections.Generic.List<DuctRecord>(), record => record.Key != null), record => record.Key), System.StringComparer.Ordinal); var searchInHost = options == null || options.SearchInHost; var searchInLinks = options == null || options.SearchInLinks; var locator = new DocumentLocator(document); foreach (var instance in DistinctById(byKey)) { if (System.Linq.Enumerable.Any(GetKeys(instance), usedKeys.Contains) || RevitElementHelper.IsAnyCover(instance)) continue; var location = locator.Locate(KeyList.GetSecondPart(GetTextParameter(instance, Resources.StringTable.GetString120()))); if (LocationFilter.ShouldInclude(false, false, location, searchInHost, searchInLinks)) unmatched.Add(instance); } return unmatched; }
         private sealed class MatchFinding
         {
@@ -150,6 +196,11 @@
         /// width, height and depth.
         /// </summary>
         static private System.Boolean IsWithin(System.Double actual, System.Double expected, System.Double tolerance) { return System.Math.Abs(actual - expected) <= tolerance; }
+        /// <summary>
+        /// Compares by Id, since one element can be behind several objects. False when an Id
+        /// cannot be read.
+        /// </summary>
+        private static System.Boolean IsOtherElement(Autodesk.Revit.DB.Element first, Autodesk.Revit.DB.Element second) { try { return !first.Id.Equals(second.Id); } catch { return false; } }
         /// User-facing name of a family type, falling back to a generic label.
         static private System.String GetFamilyName(Autodesk.Revit.DB.FamilySymbol symbol) { try { return symbol.Family != null ? symbol.Family.Name : symbol.Name; } catch { return Resources.StringTable.GetString222(); } }
         /// Lowest level of the document.
